The tests for the user and group dialogs show administration rights being given, but never being taken away. A right that lingers after it is unticked would go unnoticed, and the Operators group keeps its device management for every later test on the shared server. Please cover removal for a group, for a user, and for a user who holds the same right through both, judged at the next login, and show a newly given group right as inherited on the user's page. The device-action check must also stop succeeding when the table offers no create action.

The group test has one direction only. It checks that operator is refused the device actions, ticks DeviceManagement on the Operators group, presses OK and checks that a fresh login is allowed them. Nothing then unticks the right. If the dialog saved additions but quietly dropped removals, this test would be as green as it is now, and for an administration right the removal matters at least as much as the grant.

The same gap has a second effect, and the header comment admits it: the Operators group's device right stays on the shared server for later tests. Any further test that wants to begin with an operator who lacks device management would depend on running before the group test. I need exactly such tests, so taking the right back is both the behaviour I want to check and the condition for adding more cases.

The nina test comes closer, because its reopened dialog swaps View for Playback on a resource. It does not touch the administration right given at creation, though, and it does not look at Result.IsApplied after the second OK. A save that is refused there shows up only further down, as a mismatch in the stored permission, which points the reader at the wrong step.

I extend that reopened dialog instead of creating another user. It first confirms that Management is shown as set, then clears it and sets Channels, all within the same OK as the Playback swap, and it asserts that the save is applied. The stored Permission record is still compared with 1020 and Playback exactly as before, so the present check keeps its full strength.

A new login as nina then has to report Channels and nothing else. With the present lines her rights after the second save are still Management alone and nobody looks at them. With the new lines the expected array holds the single value Channels, so a result of Management and Channels together fails, and so does Management alone. Comparing the whole array is what makes a lingering right visible; a check that Channels is contained would miss it.

I choose a swap over clearing everything for nina. It proves removal and addition in one save, and it keeps the expected value a concrete right. The plain removal, where the owner goes back to the state it had before, is covered on the operator side.

For the group I move the dialog work into a helper that takes the wanted state, because three tests now need it in both directions. The helper keeps the refresh of the UserGroup cache before the lookup, which matters more now that the same group is opened a second time after a save. The test itself becomes a short sequence: refused, give, allowed, take away, refused. For operator that is false, true, false, where the present test stops after false, true.

Both the group helper and the user helper pass their profile page to one small method that finds the DeviceManagement entry, asserts that it currently holds the opposite of the wanted state, and sets it. That precondition is deliberate. If a grant was not stored, the reopened dialog shows the entry unset and the test stops there, instead of clearing something already clear and reporting a success that means nothing. The OK and the IsApplied check stay in each helper, so I do not have to assume that the user's view model can be handled through BaseObjectViewModel.

The overlapping case is the one where an implementation could plausibly go wrong while the simple ones pass. I give operator the right directly and expect the device actions, which shows that a user's own right is enough. Then the group gets it as well and loses it again, and operator must still be allowed. Finally the user's own right goes and the answer must be false. Code that removes the right from the members along with the group would return false one step too early.

I take the group's right away first and the user's own right last for a reason. In that order the user's entry is only changed while the group does not hold the right, so the test depends on how logins combine the two sources and not on how the page treats an entry that is inherited and set at once.

The page side deserves its own case. The existing test reads Channels, which the group already grants before any test runs. The new one gives DeviceManagement to the group in one client session, starts a second client session and opens operator there. The entry must not be set on the user itself, and InheritedFrom must be exactly 1010. I use a second session so that the result comes from the server and not from whatever the first client still holds in memory. Running two client sessions one after the other in a single test is probably fine, since each test already opens and disposes its own.

I do not assert what InheritedFrom holds once the group has lost the right. It may be an empty sequence or null, and I should check that before pinning it down. The refused login in the group test already covers the loss itself, so the gap is confined to how the page displays it.

DeviceActionsAllowedFor has a weakness of its own, which its comment states: All returns true on an empty sequence. With no create actions in the table, the present method answers true, and an allowed result proves nothing. I collect the create actions first and assert that there are some. With an empty array the helper now fails inside the try block, and the finally block still restores the previous session. With one refused action it returns false as today, and with every action allowed it returns true. The existing refused check for operator can only hold if at least one create action exists, so I expect the new assertion to be satisfied.

What remains is the header. It must stop listing the group's device right among the saves that stay, and say that the tests giving device management take it away again. One limit is worth accepting: if an assertion fails between giving and taking back, the right does stay, and the next such test fails on its opening check or on the precondition. Cleaning up in a finally block would hide little and would repeat the very save under test, so I leave the sequences plain.

@@ -3,8 +3,9 @@
  * the class fixture hosts. Tests open dialogs through MainWindowSession.ShowDialog and set values
  * on page view models fetched by PageViewType. After pressing OK they check the result through a
  * new Session logged in as the user, or through Globals.CurrentSession's DataReader. The fixture
- * is shared, so saves made here stay for later tests: the user nina, the Operators group's device
- * right and the added folder link. DeviceActionsAllowedFor swaps Globals.CurrentSession for a
+ * is shared, so saves made here stay for later tests: the user nina and the added folder link.
+ * Tests that give device management to the Operators group or to the user operator take it away
+ * again, since each of them starts without it. DeviceActionsAllowedFor swaps Globals.CurrentSession for a
  * single check and always puts the previous session back.
  */
 using System;
@@ -115,7 +116,14 @@
                     Assert.True(resources.PermissionGridItems.Single(x => x.Permission == UserPermissions.View).IsSelected);
                     resources.PermissionGridItems.Single(x => x.Permission == UserPermissions.View).IsSelected = false;
                     resources.PermissionGridItems.Single(x => x.Permission == UserPermissions.Playback).IsSelected = true;
+                    // The administration right is swapped in the same save: Management for Channels.
+                    var profile = viewModel.GetViewModel<AdministrationProfilePageViewModel>(PageViewType.AdministrationProfile);
+                    var management = profile.Permissions.Single(x => Equals(x.Permission, AdminPermissions.Management));
+                    Assert.True(management.IsSet);
+                    management.IsSet = false;
+                    profile.Permissions.Single(x => Equals(x.Permission, AdminPermissions.Channels)).IsSet = true;
                     viewModel.OkCommand.Execute(null);
+                    Assert.True(viewModel.Result.IsApplied);
                 }
 
                 // Single also shows that swapping View for Playback changed the one stored record
@@ -124,6 +132,12 @@
                 // The record keeps resource id 1020, and its permissions are now Playback alone,
                 // with View gone.
                 Assert.Equal((1020, UserPermissions.Playback), (permission.ResourceId, permission.Permissions));
+
+                // The whole set is compared, so Management lingering beside Channels fails here.
+                using (var session = new Session(GarvanexConnection.CreateConnection(_host.Args("nina", "nina1"))))
+                {
+                    Assert.Equal(new[] { AdminPermissions.Channels }, session.AdminPermissions.ToArray());
+                }
             }
         }
 
@@ -132,28 +146,16 @@
         {
             using (new MainWindowSession(_host.Port, mainWindow: false))
             {
-                // Checked before the change, so the true result at the end can only come from the
+                // Checked before the change, so the true result below can only come from the
                 // group edit.
                 Assert.False(DeviceActionsAllowedFor("operator"));
-                // The group cache is refreshed so the lookup below sees the Operators group as the
-                // server stores it now.
-                Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.UserGroup });
-                var group = Globals.CurrentSession.DataReader.GetData<UserGroup>().Values.Single(x => x.Title == "Operators");
-                using (var form = new Form())
-                using (var view = MainWindowSession.ShowDialog<CsObjectView>(form, group))
-                {
-                    // The group dialog is a generic CsObjectView, so its view model is reached
-                    // through the base type BaseObjectViewModel.
-                    var viewModel = (BaseObjectViewModel)view.ViewModel;
-                    var profile = viewModel.GetViewModel<AdministrationProfilePageViewModel>(PageViewType.AdministrationProfile);
-                    profile.Permissions.Single(x => Equals(x.Permission, AdminPermissions.DeviceManagement)).IsSet = true;
-                    viewModel.OkCommand.Execute(null);
-                    Assert.True(viewModel.Result.IsApplied);
-                }
-
+                SaveGroupDeviceManagement(true);
                 // DeviceActionsAllowedFor logs in anew. The right therefore reaches the operator
                 // through its group at login, with no change made to the user itself.
                 Assert.True(DeviceActionsAllowedFor("operator"));
+                // Taken away from the group, the right is gone at the login after that.
+                SaveGroupDeviceManagement(false);
+                Assert.False(DeviceActionsAllowedFor("operator"));
             }
         }
 
@@ -175,6 +177,48 @@
         }
 
         [Fact]
+        public void A_right_held_by_a_user_and_its_group_is_lost_only_when_both_have_lost_it()
+        {
+            using (new MainWindowSession(_host.Port, mainWindow: false))
+            {
+                Assert.False(DeviceActionsAllowedFor("operator"));
+                // The user's own right is enough, before the group has it.
+                SaveUserDeviceManagement(true);
+                Assert.True(DeviceActionsAllowedFor("operator"));
+                // The group gets the right and loses it again; the user's own one must survive that.
+                SaveGroupDeviceManagement(true);
+                SaveGroupDeviceManagement(false);
+                Assert.True(DeviceActionsAllowedFor("operator"));
+                SaveUserDeviceManagement(false);
+                Assert.False(DeviceActionsAllowedFor("operator"));
+            }
+        }
+
+        [Fact]
+        public void A_right_newly_given_to_a_group_shows_as_inherited_on_the_page_of_its_user()
+        {
+            using (new MainWindowSession(_host.Port, mainWindow: false))
+            {
+                SaveGroupDeviceManagement(true);
+            }
+
+            // A second client session reads the right from the server, not from the first one's cache.
+            using (new MainWindowSession(_host.Port, mainWindow: false))
+            {
+                using (var form = new Form())
+                using (var view = MainWindowSession.ShowDialog(form, Globals.CurrentSession.DataReader.GetData<CentralServer.User>().Values.Single(x => x.Title == "operator"), new UserView()))
+                {
+                    var profile = ((UserViewModel)view.ViewModel).GetViewModel<AdministrationProfilePageViewModel>(PageViewType.AdministrationProfile);
+                    var deviceManagement = profile.Permissions.Single(x => Equals(x.Permission, AdminPermissions.DeviceManagement));
+                    Assert.False(deviceManagement.IsSet);
+                    Assert.Equal(new[] { 1010 }, deviceManagement.InheritedFrom);
+                }
+
+                SaveGroupDeviceManagement(false);
+            }
+        }
+
+        [Fact]
         public void A_new_LDAP_group_opens_with_its_administration_profile_page_loaded()
         {
             using (new MainWindowSession(_host.Port, mainWindow: false))
@@ -231,6 +275,52 @@
         }
 
         /// <summary>
+        /// Gives device management to the Operators group, or takes it away, in the group's dialog.
+        /// </summary>
+        private static void SaveGroupDeviceManagement(bool isSet)
+        {
+            // The group cache is refreshed so the lookup below sees the Operators group as the
+            // server stores it now.
+            Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.UserGroup });
+            var group = Globals.CurrentSession.DataReader.GetData<UserGroup>().Values.Single(x => x.Title == "Operators");
+            using (var form = new Form())
+            using (var view = MainWindowSession.ShowDialog<CsObjectView>(form, group))
+            {
+                // The group dialog is a generic CsObjectView, so its view model is reached
+                // through the base type BaseObjectViewModel.
+                var viewModel = (BaseObjectViewModel)view.ViewModel;
+                ChangeDeviceManagement(viewModel.GetViewModel<AdministrationProfilePageViewModel>(PageViewType.AdministrationProfile), isSet);
+                viewModel.OkCommand.Execute(null);
+                Assert.True(viewModel.Result.IsApplied);
+            }
+        }
+
+        /// <summary>
+        /// Gives device management to the user operator itself, or takes it away, in the user's dialog.
+        /// </summary>
+        private static void SaveUserDeviceManagement(bool isSet)
+        {
+            using (var form = new Form())
+            using (var view = MainWindowSession.ShowDialog(form, Globals.CurrentSession.DataReader.GetData<CentralServer.User>().Values.Single(x => x.Title == "operator"), new UserView()))
+            {
+                var viewModel = (UserViewModel)view.ViewModel;
+                ChangeDeviceManagement(viewModel.GetViewModel<AdministrationProfilePageViewModel>(PageViewType.AdministrationProfile), isSet);
+                viewModel.OkCommand.Execute(null);
+                Assert.True(viewModel.Result.IsApplied);
+            }
+        }
+
+        /// <summary>
+        /// Flips the page's device management entry, which must show the opposite state on opening.
+        /// </summary>
+        private static void ChangeDeviceManagement(AdministrationProfilePageViewModel profile, bool isSet)
+        {
+            var deviceManagement = profile.Permissions.Single(x => Equals(x.Permission, AdminPermissions.DeviceManagement));
+            Assert.Equal(!isSet, deviceManagement.IsSet);
+            deviceManagement.IsSet = isSet;
+        }
+
+        /// <summary>
         /// Whether the Devices table offers its create actions to the user, logged in anew.
         /// </summary>
         private bool DeviceActionsAllowedFor(string user)
@@ -246,9 +336,11 @@
                 Globals.CurrentSession = session;
                 try
                 {
-                    // All is true on an empty sequence, so the check also passes when the table
-                    // offers no create action at all.
-                    return new DevicesTableViewModel().Actions.Where(x => x.ActionType == UserActionType.Create).All(x => x.IsAllowed);
+                    var createActions = new DevicesTableViewModel().Actions.Where(x => x.ActionType == UserActionType.Create).ToArray();
+                    // All is true on an empty sequence, so a table without any create action has to
+                    // fail here rather than count as allowed.
+                    Assert.NotEmpty(createActions);
+                    return createActions.All(x => x.IsAllowed);
                 }
                 finally
                 {
